The log box tests only cover the case where Ctrl is held during the right double-click on the reader picture. Nothing checks that Ctrl is actually needed, so the log could open on any plain right double-click and no test would notice. Add a case showing that a right double-click without Ctrl leaves the log box hidden and the window's border unchanged.

Today the Ctrl case is covered by CtrlRightDoubleClickOnPictureShowsLog. It opens an X display, moves the pointer to a point 10,10 inside pictureBoxReader, and presses Ctrl (keysym 0xffe3). It then sends four button-3 events that alternate press and release. After that it waits until textBoxLog is visible and holds the freshly written line. It checks that the box is taller than 100 and that the form has become Sizable. The header comment calls the log box hidden, and its description of this test names Ctrl as part of the gesture. The gesture therefore has two parts, the modifier and the double-click, and only the case where both are present is tested. If the form dropped its Ctrl check, every existing assertion would still pass.

The missing case is the same gesture without the modifier. I want a new test that opens the form, pumps for a second so the picture has a real screen position, moves the pointer to the same spot, and sends the same four alternating button-3 events with no key event at all. This test cannot wait for a condition. What it proves is that something does not happen, so it has to give the form the full time to react. I pump with a condition that never holds, as the existing Ctrl test already does when it only needs the message loop to run. Two seconds is enough, since the positive test expects the log within its three-second limit. Then the test asserts that textBoxLog is still hidden. It also asserts that FormBorderStyle still equals the value read before the clicks. The positive case turns the border Sizable, so an unchanged border shows that the window layout was left alone too.

I considered moving the pointer and click sequence into a shared helper with a flag for Ctrl. In the existing test, though, Ctrl is released only after the wait for the log and just before the display closes, and that ordering is documented in its comments. A helper would either change when Ctrl is released or need awkward extra parameters. The new test has no key to release, so it simply flushes and closes the display straight after the clicks. Repeating the short loop keeps the positive test exactly as it is.

There are a few edge cases. The Ctrl test always releases its key before closing the display, so when tests run in sequence no stale Ctrl state reaches the new test. The new test never writes to the log. Whether some earlier line sits in the text therefore does not matter, and only visibility is asserted. The border style is read from the form after it is shown rather than hard-coded, so the test does not depend on which non-Sizable style the designer chose.

Here is what each test expects. With Ctrl held and four button-3 events at picture point 10,10, logBox.Visible becomes true, its height goes above 100, and the border becomes Sizable. With no key event and the same four button events, logBox.Visible stays false and FormBorderStyle keeps its value from before the clicks. The header comment currently says "The other", which assumes only two tests, so it has to describe the third one as well.

@@ -2,8 +2,9 @@
  * UI tests for FormMain run against an X display through Xlib and XTest calls, so real mouse and
  * keyboard input reaches the form. One test toggles the emergency-mode checkbox and checks that
  * the port and speed choices appear, get their defaults, and that the window grows and then
- * shrinks back to its exact height. The other fakes Ctrl plus a right double-click on the reader
- * picture and waits until the hidden log box shows a freshly written log line.
+ * shrinks back to its exact height. Another fakes Ctrl plus a right double-click on the reader
+ * picture and waits until the hidden log box shows a freshly written log line, and a third makes
+ * the same double-click without Ctrl and checks that the log box stays hidden.
  */
 using System;
 using System.Drawing;
@@ -104,5 +105,34 @@
                 Assert.Contains("Shown in the log box.", logBox.Text);
             }
         }
+
+        [Fact]
+        public void RightDoubleClickWithoutCtrlKeepsLogHidden()
+        {
+            using (var form = new FormMain())
+            {
+                form.Show();
+                StandIns.PumpUntil(() => false, 1);
+                Control picture = form.Controls.Find("pictureBoxReader", false)[0];
+                var logBox = (TextBox)form.Controls.Find("textBoxLog", false)[0];
+                Point target = picture.PointToScreen(new Point(10, 10));
+                FormBorderStyle borderStyle = form.FormBorderStyle;
+
+                // The same double-click of button 3 as above, but with no key held.
+                IntPtr display = XOpenDisplay(IntPtr.Zero);
+                XTestFakeMotionEvent(display, -1, target.X, target.Y, IntPtr.Zero);
+                for (int i = 0; i < 4; i++)
+                {
+                    XTestFakeButtonEvent(display, 3, i % 2 == 0, IntPtr.Zero);
+                }
+                XFlush(display);
+                XCloseDisplay(display);
+
+                // The condition never holds, so the form gets the full time to react to the clicks.
+                StandIns.PumpUntil(() => false, 2);
+                Assert.False(logBox.Visible);
+                Assert.Equal(borderStyle, form.FormBorderStyle);
+            }
+        }
     }
 }
